An access group's affected controllers include the controller of every elevator in the group. This happens even when none of that elevator's floors has a time zone. Doors and readers without a time zone are already left out. Elevators whose floors are all unassigned should be left out the same way, so those controllers are not pulled into validation needlessly.

`GetAffectedControllers` builds its list of ACR ids from three sources. For doors and readers it keeps only entries whose time zone is `>= 0`, so an unassigned `-1` entry contributes nothing. For elevators it simply takes `ElevatorTimeZones.Keys`. Every elevator present in the dictionary therefore counts as assigned, whatever its floors hold. The method's own summary says it returns the controllers of the doors, readers and elevators *assigned a time zone*. The elevator branch does not do what that summary promises.

Take `ElevatorTimeZones = {7: {1: -1, 2: -1}}` with no doors or readers assigned, and ACR 7 on SCP 3. Today `acrIds` is `[7]`, and SCP 3 comes back as affected. The global access group validator probably then runs its per-controller checks against SCP 3 for a group that grants nothing there. With the fix, elevator 7 has no floor `>= 0`, `acrIds` is empty, and no controllers come back. If floor 2 holds time zone 4 instead, elevator 7 counts and SCP 3 is returned, the same as today.

I apply the same rule in each case, so I pull it into two small private helpers placed next to `ReadAssignments`. The first returns the keys whose time zone is `>= 0`, and it serves both the door and the reader dictionaries. The second returns the elevators with at least one floor `>= 0`. An elevator whose floor dictionary is null or empty also counts as unassigned, since it grants no floor. The query in `GetAffectedControllers` then concatenates the three results and applies `Distinct` as before. The door and reader results stay exactly as they are now.

Nothing outside this method changes. `ElevatorTimeZones` itself and the public properties keep their contents, and callers that read the dictionaries directly still see every elevator. The validator likewise builds its own elevator ACR list from the keys. That probably deserves the same look, but it is not part of this task. A test should pin down three cases. An elevator with all floors at `-1` yields no controller. One floor at `0` or above yields its controller. Door and reader filtering stays unchanged.

@@ -65,9 +65,9 @@
         /// </summary>
         public List<Premisys.SCP> GetAffectedControllers(List<AccessControlReader> allAcrs)
         {
-            var acrIds = DoorTimeZones.Where(d => d.Value >= 0).Select(d => d.Key)
-                .Concat(RalvariaReaderTimeZones.Where(d => d.Value >= 0).Select(d => d.Key))
-                .Concat(ElevatorTimeZones.Keys).Distinct().ToList();
+            var acrIds = AssignedAcrIds(DoorTimeZones)
+                .Concat(AssignedAcrIds(RalvariaReaderTimeZones))
+                .Concat(AssignedElevatorAcrIds(ElevatorTimeZones)).Distinct().ToList();
             var scpIds = allAcrs.Where(acr => acrIds.Contains(acr.ACR_ID) && acr.SCP_ID.HasValue)
                 .Select(acr => acr.SCP_ID.Value).Distinct().ToList();
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
@@ -92,6 +92,24 @@
             DoorTimeZones = AccessGroup.EnumerateDoorAssignments(AccessGroupID);
             RalvariaReaderTimeZones = AccessGroup.EnumerateRalvariaReaderAssignments(AccessGroupID);
             ElevatorTimeZones = AccessGroup.EnumerateElevatorAssignments(AccessGroupID);
+        }
+
+        /// <summary>
+        /// The ACR ids given a time zone; -1 marks an unassigned entry.
+        /// </summary>
+        private static IEnumerable<short> AssignedAcrIds(Dictionary<short, short> timeZones)
+        {
+            return timeZones.Where(tz => tz.Value >= 0).Select(tz => tz.Key);
+        }
+
+        /// <summary>
+        /// The elevators (ACR id) with at least one floor given a time zone.
+        /// </summary>
+        private static IEnumerable<short> AssignedElevatorAcrIds(Dictionary<short, Dictionary<short, short>> elevatorTimeZones)
+        {
+            return elevatorTimeZones
+                .Where(elevator => elevator.Value != null && elevator.Value.Values.Any(tz => tz >= 0))
+                .Select(elevator => elevator.Key);
         }
 
         public override void Create()
